The carousel tests only sample a few slots: indices 1, 2, 5, 6 and 9, plus a wrap back to 0. Most of the ten slots are never checked, so a wrong angle or platform at any other index would go unnoticed. I want a test that visits every slot by its dot and confirms the selection, the carousel angle and the level standing in front, ending back at the first slot.

Today the menu tests confirm a carousel position with three separate assertions written out each time. `Selected(index)` checks the toolbar text, `Yaw` is compared against 36 × index, and `InFront(level)` checks that the platform sits at (0, y, -10). These checks appear only for the indices that the arrow-key, dot and wrap tests happen to reach. Index 3 is asserted only through its toolbar selection, in the main-menu-button test, and indices 4, 7 and 8 are never asserted at all. The wrap test also handles index 0 with its own special comparison, because Unity may report the yaw near 360 instead of near 0. The file header describes ten slots 36 degrees apart, but nothing actually exercises all ten.

I want one test that clicks every dot in turn and checks each slot fully. Repeating three assertions in a loop body would be workable, but the index-0 yaw quirk would then need its own branch inside the test. A small private helper that asserts the whole position for a given index keeps the loop readable and gives the wrap rule one home. For index 0 the helper accepts a yaw under 0.1 or over 359.9, the same bounds the wrap test already uses. For every other index it compares against 36 × index to one decimal place, as the existing tests do. It then checks that level index + 1 is in front.

Two examples show what the helper checks. For index 7 it asserts "Toolbar [dot] selected=7 of 10", a yaw of 252, and Platform8 at the front. For index 0 after a turn from index 9, a yaw reading of 359.97 passes the wrap check. A strict equality with 0 would reject that same reading.

The test starts with `Menu()`, which waits out the reset sequence, and checks index 0 before any input. It then clicks dots 1 through 9, waiting 0.6 seconds after each. Dot clicks elsewhere in the file already settle in 0.6 seconds even across several slots, as with the jump to dot 6. Finally it clicks dot 0 and checks that the carousel returns to the first slot, with level 1 in front. The "dot:0" click name follows the pattern of "dot:2" and "dot:6" and probably resolves to the first dot the same way. I finish with an empty `Host.Errors` check, like the neighbouring tests.

The existing tests keep their inline assertions unchanged, so no current check is loosened or dropped. The helper is used only by the new case.

@@ -30,6 +30,19 @@
 	/// The toolbar index is zero-based, so index 1 is level 2.
 	/// </summary>
 	private static bool Selected(int index) { return Shown("Toolbar [dot] selected=" + index + " of 10"); }
+
+	/// <summary>
+	/// Index is selected, the carousel stands at yaw 36 × index and level index + 1 is in front.
+	/// Index 0 accepts a yaw near 0 or near 360.
+	/// </summary>
+	private static void AssertAt(int index)
+	{
+		Assert.True(Selected(index));
+		float yaw = Yaw;
+		if (index == 0) Assert.True(yaw < 0.1f || yaw > 359.9f);
+		else Assert.Equal(36 * index, yaw, 1);
+		Assert.True(InFront(index + 1));
+	}
 
 	/// <summary>Loads the menu and waits out the carousel's reset sequence.</summary>
 	private static void Menu()
@@ -120,6 +133,25 @@
 		Seconds(0.6f);
 		Assert.True(Selected(0));
 		Assert.True(Yaw < 0.1f || Yaw > 359.9f);
+	}
+
+	[Fact]
+	public void EveryDotTurnsItsOwnLevelToTheFront()
+	{
+		Menu();
+		// The menu opens on index 0. Each dot then brings its slot round in one turn, and dot 0
+		// brings level 1 back to the front.
+		AssertAt(0);
+		for (int index = 1; index <= 9; index++)
+		{
+			Click("dot:" + index);
+			Seconds(0.6f);
+			AssertAt(index);
+		}
+		Click("dot:0");
+		Seconds(0.6f);
+		AssertAt(0);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
